While several club battles run at once, an opposing club's highlight colour depends on where its battle sits in the list. When an earlier battle ends, every later club changes colour mid-fight, and a new opponent can take over the colour another club had a moment ago. Players use that colour to recognise enemies, so it has to hold still. A club should keep one colour from its first battle until its last one ends, with ordinary and alliance battles against it sharing that colour. A new opponent should get an unused colour while one is free, and colours should repeat evenly after that.

WarColorOf walks the Wars list, finds the first entry whose Club matches, and turns the loop index into a colour with i % WarColors.Length. The colour is therefore not a property of the battle at all. It is a property of the battle's current position, and that position is only stable while nothing ahead of it leaves the list. The comment on Wars admits as much: removing a war shifts the colour of every war after it.

A concrete case shows how bad this gets. Take clubs 11, 12 and 13, added in that order with nothing else in the list. Today they get colours 0, 1 and 2. When the battle with 11 ends, 12 drops to colour 0 and 13 drops to colour 1. If club 14 then starts a battle, it lands at index 2 and gets the colour that 13 was wearing before. For a player who has learned that one colour means one enemy, that is worse than having no colour, because the signal is now confidently wrong.

There is a second route to the same fault. The lookup matches on Club only, while WarOf keeps an ordinary battle and an alliance battle against the same club as two entries. Suppose the list holds club 12 ordinary, club 20, then club 12 alliance. Club 12 shows colour 0 and club 20 shows colour 1. Once the ordinary battle with 12 is removed, 20 becomes index 0 and 12 is found at index 1, so the two clubs swap colours exactly, although both are still enemies.

The remedy is to decide the colour once, when the entry is created, and store it on the War. WarOf is the natural place, since it is where this class builds a missing entry and appends it. WarColorOf then reads the stored index and no longer cares about order. I keep the stored index internal, because code outside the program has no use for it and WarColorOf already answers the only question a view needs to ask.

I consider two cheaper alternatives and reject both. Leaving an empty slot in Wars when a battle ends would preserve positions, but Wars is a public list whose Count drives InBattle and the extra-battle figure in the event window, so placeholders would leak straight into the interface. Deriving the colour from the club id modulo the number of colours would be stable without any state, but two enemies could collide on one colour while the others sit idle, which defeats the purpose just as thoroughly.

For picking the index I count how many current entries use each colour and take the least used one, with the lowest index winning a tie. A plain lowest-free slot number wrapped by modulo is tempting because it resembles the present arithmetic, but it fails after removals: a surviving war in slot 8 shows colour 0, and a newcomer given the free slot 0 would match it even with other colours unused. Counting real colours avoids that trap.

If the club already has an entry, the new one simply copies its index. That settles the second scenario: 12 ordinary takes 0, 20 takes 1, and 12 alliance copies 0, so removing the ordinary battle leaves both clubs as they were. In the first scenario 12 and 13 stay on 1 and 2 after 11 leaves, and 14 receives 0, which is the lowest colour nobody wears.

When different clubs only ever join and none leave, the outcome matches today's. The first eight get 0 to 7, the ninth finds every colour used once and gets 0, and the tenth gets 1, just as 9 % 8 gives now. One deliberate difference remains: a club with both kinds of battle no longer consumes two colours, so the club after it gets the second colour, not the third. Club id 0 still returns null before any lookup happens.

Nothing has to be released when a battle ends or the list is emptied, because usage is counted from Wars itself each time an entry is created. There is no second table that could drift out of step. The scan is linear, but it runs only when a battle is added, and the list is short in practice. RefreshClubTags in the remote player code is tied to Changed, so it probably asks for colours again after each update; it will now get the same answer for a club that is still fighting.

A test should add three opponents, end the first, and check that the other two keep their colours while a fourth receives the freed one. A second should run both kinds of battle against one club with another club in between, remove either, and compare colours before and after. A third should add ten different clubs and confirm that the ninth and tenth repeat the first and second colours. The comments on Wars and in WarColorOf describe the positional rule, so they have to be reworded as well.

@@ -5,7 +5,8 @@
  * Answer, OfferTruce, AnswerTruce, Surrender) are built as small fixed-size byte arrays and sent
  * through NetworkManager without touching local state; the server's replies arrive later as
  * feedback or state packets. Ordinary club battles and alliance battles share the Wars list but
- * are told apart by the Alliance flag. OnWorldAttached empties the list.
+ * are told apart by the Alliance flag. Every war carries the highlight colour chosen when it was
+ * added, so a club keeps one colour until its last war ends. OnWorldAttached empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,16 @@
             /// </summary>
             public int PointKill;            // chỉ dùng khi Alliance: điểm bên mình
             public int PointDeath;           //   điểm đối phương
-        }
-
-        /// <summary>
-        /// Position in this list also picks the highlight colour, so removing a war shifts the
-        /// colour of every war after it.
+            /// <summary>
+            /// Index into WarColors, set once by WarOf when the war is added and never changed
+            /// afterwards; all wars against the same club share it.
+            /// </summary>
+            internal int ColorIndex;
+        }
+
+        /// <summary>
+        /// Kept in the order the wars were added. The position has no bearing on the highlight
+        /// colour, so removing a war leaves the colours of the others alone.
         /// </summary>
         public static readonly List<War> Wars = new();
         // RGBA, alpha đầy đủ.
@@ -77,11 +83,10 @@
         {
             // Zero is treated as "no club" and never gets a colour.
             if (clubId == 0) return null;
-            // Matches on Club only, so if a club has both an ordinary and an alliance war,
-            // whichever comes first in the list decides the colour. Colours cycle: the tenth war
-            // (index 9) gets 9 % 8 = 1, the second colour.
-            for (var i = 0; i < Wars.Count; i++)
-                if (Wars[i].Club == clubId) return (Color)WarColors[i % WarColors.Length];
+            // Matches on Club only: an ordinary and an alliance war against the same club carry the
+            // same index, so it does not matter which of them is found first.
+            foreach (var w in Wars)
+                if (w.Club == clubId) return (Color)WarColors[w.ColorIndex];
             return null;
         }
 
@@ -178,9 +183,30 @@
         {
             foreach (var w in Wars) if (w.Club == clubId && w.Alliance == alliance) return w;
             if (!create) return null;
-            var nw = new War { Club = clubId, Alliance = alliance };
+            var nw = new War { Club = clubId, Alliance = alliance, ColorIndex = PickColor(clubId) };
             Wars.Add(nw);
             return nw;
+        }
+
+        /// <summary>
+        /// Chooses the colour index for a war about to be added: the one the club already has, or
+        /// else the colour used by the fewest current wars, the lowest index winning a tie.
+        /// </summary>
+        private static int PickColor(int clubId)
+        {
+            var used = new int[WarColors.Length];
+            foreach (var w in Wars)
+            {
+                // The other kind of war against this club is already running; keep its colour.
+                if (w.Club == clubId) return w.ColorIndex;
+                used[w.ColorIndex]++;
+            }
+            // A free colour has a count of 0 and so always beats one in use; once all are taken
+            // they repeat evenly.
+            var best = 0;
+            for (var i = 1; i < used.Length; i++)
+                if (used[i] < used[best]) best = i;
+            return best;
         }
 
         // -------- Đối kháng liên minh --------
